The digit-only and phone-number TextMeshPro validators both ignore the caret. Move the caret back into the text and type a digit, and the digit still lands at the end. The phone validator also has a problem once the number is full. At fourteen characters it adds nothing, yet it still returns the typed character and moves the caret to 14, so the field is told the keystroke was accepted.

Typed digits should go in at the caret, and the phone layout should stay intact around them. A complete ten-digit number should refuse further digits.

Today `TMP_DigitValidator.Validate` checks that the character is a digit and then runs `text += ch` and `pos += 1`. The comment above those lines admits it: the digit is always appended at the end whatever `pos` was on entry. If the caret sits in the middle, the text grows at the wrong end, and the caret ends up one past wherever it was, which is no longer next to the digit just typed.

`TMP_PhoneNumberValidator.Validate` has the same blind spot. It takes `length = text.Length` and walks a loop from 0 to `length`, and only the case equal to `length` appends. Where the digit goes and where the caret ends depend only on how long the text is, never on `pos`. The comment above the loop states the second problem outright. At 14 or more characters no case appends, `pos` ends at 14, and `ch` is still returned. A non-zero return means acceptance, so a full field reports a keystroke it never stored.

The digit validator is easy to fix. I clamp `pos` into the range 0 to `text.Length`, insert the digit there with `string.Insert`, and advance `pos` by one. When the caret is at the end this gives exactly what appending gave, so simple typing is unchanged.

The phone validator is harder. The switch encodes the layout as a sequence of appends: "(" before the first digit, ") " after the third, "-" after the sixth. Inserting into the middle of "(123) 456-78" cannot be done in place without shifting every separator. I could write an insertion case for each caret position, but that multiplies the table. It is simpler to treat the digits as the real content and the layout as derived. I collect the digits from the current text, counting how many lie before the caret. I insert the new digit at that digit index, then rebuild the formatted string from empty by feeding the digits one at a time through the existing switch.

To reuse the switch unchanged, I turn the loop and switch into a private static helper `AppendDigit(ref string text, ref int pos, char ch)`. It keeps its body and indentation exactly, and its tail becomes the end of the helper. The comments inside the cases stay true: typing 1, 2 and 3 into empty text through the helper still gives "(1", "(12" and "(123) " with pos 2, 3 and 6. The comment in front of the loop needs mending, because it describes the 14-character acceptance that no longer happens. During a rebuild the helper is never called with more than nine digits laid out. Nine digits give "(123) 456-789", thirteen characters, so the length stays below 14 and the fall-through never happens.

The caret after a rebuild is the `pos` the helper leaves right after appending the inserted digit. When that digit is the last one, this is the same value the old code produced. After the sixth digit it is 10, past the dash, just as before. When later digits follow, they are appended, but the recorded caret stays just after the new digit.

Take "(123) 456-" with the caret at 7, right after the 4, and type 9. Today `length` is 10, case 10 appends, and the result is "(123) 456-9" with pos 11. The 9 lands at the end. Under the new lines the digits are "123456", and four of them lie before index 7, so `insertIndex` is 4. The digits become "1234956", and the rebuild passes through "(123) 4" and then "(123) 49" with pos 8. That 8 is recorded. It finishes as "(123) 495-6", and the caret sits at 8, right after the 9.

Now take "(123) 45" with the caret at the end, 8, and type 6. Today case 8 gives "(123) 456-" with pos 10. Under the new lines the digits are "12345" and `insertIndex` is 5. The rebuild of "123456" records pos 10 at index 5 and ends with "(123) 456-". The result is identical, which is what I want for plain typing at the end.

For the full case, I count the digits first. If ten are already present, the validator returns `(char)0` and leaves `text` and `pos` as they came in. A caller will notice this: today "(123) 456-7890" plus a digit returns the digit and forces pos to 14. After the fix the digit is refused and the caret does not jump. I cap on the digit count rather than on text length because the digits are what the rebuild works from. Stray characters in the text do not then make the limit fire early or late.

Some edge cases need care. A `pos` outside the text is clamped in both validators, so `Insert` cannot throw, and the digit count before the caret stays within range. Text that is not in the expected layout, such as "(123" left after a deletion, is rebuilt cleanly. For "(123" plus 4 the rebuild gives "(123) 4" with pos 7, the same as today's case 4. Any characters in the text other than digits, brackets, spaces and dashes are dropped by the rebuild, which I think is acceptable for a phone field. Non-digit input is still rejected before anything happens. The `Debug.Log` call stays where it is, since it has nothing to do with this fix.

Both classes are still created with `ScriptableObject.CreateInstance` by the text input tests, and nothing about their public shape changes. `Validate` keeps its signature, and the helper and the ten-digit constant are private. I also update the header comment, which says the first validator "simply appends each digit". It should now say that digits go in at the caret, and that the phone validator refuses digits past ten.

A test should pin down several things. For the digit validator, a digit typed into "1234" at pos 2 gives "12534" with pos 3, and typing at the end still appends. For the phone validator, typing 1 through 0 in turn from empty text still gives the same strings and positions as today, ending at "(123) 456-7890" with pos 14. An eleventh digit returns zero and leaves text and pos untouched. Inserting 9 at pos 7 in "(123) 456-" gives "(123) 495-6" with pos 8, and inserting at pos 0 in "(12" gives "(912) " with pos 2.

@@ -1,7 +1,8 @@
 /*
  * Two TextMeshPro input validators that accept only digits and return character zero for any other
- * input. The first simply appends each digit. The second builds a phone number layout, adding a
- * bracket, a space and a dash as the text grows.
+ * input. The first inserts each digit at the caret. The second builds a phone number layout, adding
+ * a bracket, a space and a dash as the text grows, places each new digit at the caret and refuses
+ * further digits once ten have been entered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +20,13 @@
             // Allow only digits [0-9] in this Input Field.
             if (ch >= '0' && ch <= '9')
             {
-                // The digit is always appended at the end and the caret moved forward by one,
-                // whatever pos was on entry.
-                text += ch;
+                // The digit goes in at the caret, clamped to the text, and the caret moves past it.
+                if (pos < 0)
+                    pos = 0;
+                else if (pos > text.Length)
+                    pos = text.Length;
+
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -42,11 +47,57 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // length is the text before this character. The loop visits every index from 0 to
-            // length, but only the case equal to length appends, so each call adds one digit plus
-            // the separators for that position. pos ends at the value set by the last case
-            // visited. At 14 or more characters no case appends and pos ends at 14, yet ch is
-            // still returned.
+            // Collect the digits already entered and count how many of them lie before the caret,
+            // so the new digit goes in where the caret is rather than at the end.
+            if (pos < 0)
+                pos = 0;
+            else if (pos > text.Length)
+                pos = text.Length;
+
+            string digits = "";
+            int insertIndex = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits += text[i];
+                if (i < pos)
+                    insertIndex++;
+            }
+
+            // A full number holds ten digits. Refuse further digits and leave text and pos as they are.
+            if (digits.Length >= MaxDigits)
+                return (char)0;
+
+            digits = digits.Insert(insertIndex, ch.ToString());
+
+            // Rebuild the layout one digit at a time from empty text. The caret ends just after the
+            // new digit, or after the separators that follow it when it is the last one.
+            string formatted = "";
+            int formattedPos = 0;
+            int caret = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[i]);
+                if (i == insertIndex)
+                    caret = formattedPos;
+            }
+
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        const int MaxDigits = 10;
+
+        // Appends one digit to text laid out by earlier calls. length is the text before this
+        // character. The loop visits every index from 0 to length, but only the case equal to
+        // length appends, so each call adds one digit plus the separators for that position. pos
+        // ends at the value set by the last case visited. Validate never calls this with more than
+        // nine digits laid out, so length stays below 14.
+        static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             for (int i = 0; i < length + 1; i++)
@@ -147,8 +198,6 @@
                         break;
                 }
             }
-
-            return ch;
         }
     }
 }
